A PVP ranking row treats a rank of zero or less as a top place when it has the special label for top ranks: a player without a rank appears as "0" in the spot meant for first, second and third. Rows without that label just leave the rank column blank. Unranked players should never show a rank number in either layout. A row should also be able to display its own "unranked" marker, set up in the prefab and optional, so that the empty column is explained. Real ranks must look as they do now.

The rank part of SetContent has two layouts, chosen by whether rankValueEx is assigned. With it, the row compares itemInfo.rank with TOP_NUM, shows rankValueEx when the rank is at or below that bound, and otherwise uses rankValue. Without it, rankValue receives the formatted number and is active only when itemInfo.rank is above zero. So the second layout already holds the idea that zero or less is not a rank worth printing, and the first layout does not.

The cause is the single comparison itemInfo.rank <= TOP_NUM. It has an upper bound and no lower one, so every value from zero downwards counts as a top place. With TOP_NUM at 3, a rank of 0 makes showRankValueEx true, activates rankValueEx, writes "0" into it and hides rankValue. The player with no standing at all ends up in the label reserved for the best three, which is the most misleading place it could go.

Correcting the bound alone stops the wrong number but leaves a hole in the row. That is what the layout without rankValueEx gives today: the label goes away and nothing says why. A blank column can mean unranked, or still loading, or a broken prefab. I therefore want the row to carry an optional object that is active exactly when the player has no rank. I call it unrankedMark and make it a public field, because the labels here are wired the same way and whoever builds the prefab has to assign it.

I make it a GameObject rather than a text that the script writes. The class does fetch a localized string for the level, so asking for an "unranked" text through I2 is possible, but it needs a term that I would have to assume exists in the language data. An object leaves the choice to the prefab: a label with its own localization, a dash or a small sprite all work, and the script only switches it on and off. Printing a placeholder into rankValue is another option, but it would inherit a style meant for numbers.

With three things to switch, the nested branches become awkward. The rule for unranked players would have to be written in the rankValueEx branch for both labels and again in the other branch, and that kind of repetition is how the two layouts came to disagree. I prefer to decide once. The row is ranked when itemInfo.rank is above zero; rankValueEx is used when the row is ranked, the label exists and the rank is within TOP_NUM; rankValue is used for every other ranked row. Testing rankValueEx for null inside that decision is what keeps the simpler layout working, since there the top ranks must still fall through to rankValue.

Showing a label is then the same small operation for both: skip it if it is unassigned, set its active state, and write the text if it is visible. A private static SetRankLabel holds that. It takes the finished string, because the two labels format differently, rankValueEx with ToString and rankValue with UIUtility.NumFormat, and I want to keep that difference. The strings are now built even when a label stays hidden, which costs a little formatting per row and has no effect on what is displayed.

Take a rank of 0 with both labels assigned and TOP_NUM at 3. Under the present code rankValueEx is active with the text "0" and rankValue is inactive. Under the new code ranked is false, so showRankValueEx is false, both labels are inactive, and unrankedMark is active if the prefab has one. Take a rank of 2 in the same row: the present code shows "2" in rankValueEx and hides rankValue, and the new code does the same while also keeping the mark inactive.

The boundary on the other side deserves the same care. A rank of 3 still belongs to rankValueEx, because the comparison with TOP_NUM stays inclusive, and a rank of 4 goes to rankValue. If only rankValue is assigned, a rank of 2 appears there as a formatted 2, as before. If only rankValueEx is assigned, a rank of 4 leaves the rank column empty; that is also today's result, and the mark must not appear for it, because that player does have a rank. This is why the mark depends on ranked and not on whether either label happens to be visible.

Each call sets the active state of every assigned object in both directions, so a row filled first with an unranked player and later with a ranked one switches the mark off again. One detail does differ: in the layout without rankValueEx, the present code writes the number into rankValue even when it then hides it, while the new code leaves a hidden label's text alone. Nobody sees this on screen, and the rankValueEx layout already leaves the text of a hidden label untouched.

The return value is unaffected, since the method still ends in return true once the labels are handled. That matters because GameScreenPvpRanking checks the result of SetContent when it creates a list item. UIPvpRankRewardListItem also calls the base method, so its rows follow the new rule too. I doubt that a reward row relies on displaying a zero, but that should be checked before release. Existing prefabs have nothing in unrankedMark, so they skip it and only lose the false top-place number.

A test should fill a row that has both labels and the mark with ranks of -1, 0, 1, 3 and 4, and check which objects are active and what the visible label says. The same ranks should go through a row without rankValueEx, and through one without the mark to confirm that it is truly optional. The last case is refilling a single row from 0 to 2 and back, which pins down that no state from the previous player stays behind.

@@ -2,6 +2,9 @@
  * Fills one PVP ranking row's labels from the info, skipping any label left unassigned, and
  * returns false only for null info; UIPvpRankListItem runs that fill first and then sets the
  * player icon.
+ *
+ * A rank of zero or less means the player is unranked: the row then shows no rank number, and
+ * shows the optional unrankedMark object instead.
  */
 using UnityEngine;
 
@@ -13,11 +16,31 @@
     public UILabel rankValue;
 	public UILabel rankValueEx;
 
+	// Optional object shown only for an unranked player, in place of the rank labels.
+	public GameObject unrankedMark;
+
+    // Ranks from 1 up to this one use rankValueEx when it is assigned.
     public int TOP_NUM = 3;
 
     public UIPvpRankListBaseItem()
     {
 
+    }
+
+    // Shows the label with the given text, or hides it and leaves its text alone. A label left
+    // unassigned is skipped.
+    private static void SetRankLabel(UILabel label, bool visible, string text)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(label.gameObject, visible);
+        if(visible)
+        {
+            label.text = text;
+        }
     }
 
     public virtual bool SetContent(UIRankListItemBaseInfo itemInfo)
@@ -44,32 +67,17 @@
 			NGUITools.SetActive(ratingValue.gameObject, itemInfo.rating > 0);
 		}
 
-		if(rankValueEx != null)
+		// At most one of the two rank labels is visible. With TOP_NUM 3, rank 2 shows "2" in
+		// rankValueEx and rank 5 shows a formatted 5 in rankValue; without rankValueEx every rank
+		// uses rankValue. A rank of zero or less hides both.
+		bool ranked = itemInfo.rank > 0;
+		bool showRankValueEx = ranked && rankValueEx != null && itemInfo.rank <= TOP_NUM;
+		SetRankLabel(rankValueEx, showRankValueEx, itemInfo.rank.ToString());
+		SetRankLabel(rankValue, ranked && !showRankValueEx, UIUtility.NumFormat(itemInfo.rank));
+
+		if(unrankedMark != null)
 		{
-			// Ranks up to TOP_NUM use rankValueEx and other ranks use rankValue, one visible at a
-			// time; with TOP_NUM 3, rank 2 shows "2" in rankValueEx and rank 5 shows a formatted 5
-			// in rankValue.
-			bool showRankValueEx = itemInfo.rank <= TOP_NUM;
-			NGUITools.SetActive(rankValueEx.gameObject, showRankValueEx);
-			if(showRankValueEx)
-			{
-				rankValueEx.text = itemInfo.rank.ToString();
-			}
-
-			if(rankValue != null)
-			{
-				NGUITools.SetActive(rankValue.gameObject, !showRankValueEx);
-				if(!showRankValueEx)
-				{
-					rankValue.text = UIUtility.NumFormat(itemInfo.rank);
-				}
-			}
-		}
-		else if(rankValue != null)
-		{
-			rankValue.text = UIUtility.NumFormat(itemInfo.rank);
-			// Without rankValueEx, a rank of zero or less hides rankValue.
-			NGUITools.SetActive(rankValue.gameObject, itemInfo.rank > 0);
+			NGUITools.SetActive(unrankedMark, !ranked);
 		}
 
         return true;
